A gas sensor setting stores a measuring range, a unit, a number of decimals and a multiplier, yet it offers no way to apply them. Each place that shows a reading has to work out the scaling, rounding, unit text and range check itself, and they can easily disagree. The setting should turn a raw reading into a measured value, say whether that value is below, inside or above the range, and give display text for values and for the range in the user's regional format. Missing multipliers, missing ranges, empty units and unusable decimals need sensible results. Stored messages must stay unchanged.

The message carries everything needed to interpret a reading: range_min and range_max, gas_dimension, decimals and multiplier. All of these are plain properties over a backing field, and nothing here combines them. A caller that wants to show one reading has to fetch four or five values and know how they fit together. That knowledge belongs to the setting, because the setting is what defines the sensor.

The awkward part is the defaults. The header says that fields 3 to 11 are optional and start at empty or zero. For a unit, empty is harmless. For a multiplier it is not: zero is a legal number that silently destroys the reading. Suppose a caller computes reading times multiplier and the setting never had a multiplier. A raw 35 then becomes 0, which for a gas sensor looks like clean air. Every caller has to remember that trap today.

The range has a similar trap, and the comment on range_min already admits it: a range of 0 to 0 cannot be told apart from an unset one. A caller that compares without thinking about it finds a reading of 35 above a maximum of 0 and reports it as out of range, although nobody configured a range. I want one answer to the question of whether a range exists, and every range decision should go through it.

I make that answer HasRange, which is true only when range_max is greater than range_min. This covers the unset 0 to 0 case and also an inverted range such as 100 to 0, which no value could satisfy. A range such as -20 to 60 still counts, which a test for a non-zero maximum or a positive minimum would handle less cleanly. The alternative is to record whether the range fields were set, but that distinction does not survive encoding while zeros are left out, and writing the zeros would alter the stored form.

Scaling goes into ToMeasuredValue. It multiplies the raw reading by multiplier, takes 1 when the multiplier is 0, and rounds to the configured decimals. I considered making the multiplier property itself start at 1. That is the wrong place: the property is declared with a default of 0, so an initial 1 would make existing messages without the field read differently and would put new values on the wire. Interpreting 0 at the point of use leaves the stored data alone.

An example shows the whole path. Take multiplier 0.1, decimals 1, unit % and a range of 0 to 25. Today the object hands back those separate values and the caller does the rest. With the new members a raw 209 gives 20.9, the position is Inside, and the text is "20.9 %" under a culture that uses a point. A raw 260 gives 26 and the position Above. If the multiplier is unset and decimals is 0, a raw 35 stays 35 rather than collapsing to 0.

I round in the conversion and not only in the text, for two reasons. Binary multiplication leaves noise: 3 times 0.1 is not exactly 0.3 as a double, and nobody wants that tail in a value they keep. The other reason is agreement between number and verdict. With multiplier 0.01, decimals 1 and a maximum of 25, a raw 2504 is 25.04 before rounding. The user sees 25.0, and a flag saying above the range next to that number would look like a fault. A caller that needs the unrounded product can still compute it from the public multiplier.

The midpoint rule has to be chosen deliberately. Math.Round goes to the even neighbour by default, so 2.5 with no decimals becomes 2, while people reading an instrument expect 3. I pass MidpointRounding.AwayFromZero, which gives 3 and also treats negative values symmetrically, so -2.5 becomes -3.

The decimals field is an unrestricted int, and that matters as soon as it is used. Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise, and a fixed-point format string with a negative precision is invalid too. A stored -1 or 40 is harmless today because it is only a number in a property. I limit it to the 0 to 15 span inside a private helper, so -1 acts as 0 and 40 acts as 15. The property keeps returning what was stored, and its setter does not start rejecting values, since old data has to keep loading.

For the range check I return a small enumeration instead of a boolean. Below and above are different situations for a gas sensor: one suggests drift or a bad zero point, the other a concentration the sensor cannot measure. A boolean would also have to give some answer when there is no range, and either answer misleads. So the result is Unknown, Below, Inside or Above. Both ends count as inside. NaN needs explicit care, because every comparison with it is false and it would fall through to Inside; it yields Unknown instead.

The text side has two methods, one for a measured value and one for the range. Both put the unit after the number with a space, and both leave the space out when gas_dimension is empty or null, so there is no trailing blank. The value uses a fixed number of decimals, so 20 with one decimal reads "20.0" and columns stay even. The range ends are whole numbers in the message and are printed that way: "0 - 25 %". Without a usable range the text is empty, which a view can bind to directly.

These strings are for people, so they use CultureInfo.CurrentCulture, and a German user sees "20,9 %". I state the culture in the code rather than relying on the default, which needs System.Globalization. The text is therefore not suitable for storage or for sending to a device; the numeric value is there for that.

One assumption needs checking against real settings: that multiplier applies to the raw reading and that the range is given in the unit of gas_dimension, so after scaling. The names and whole-number range fields point that way, and it is probably right, but a setting whose range is in raw counts would be judged wrongly. I write the assumption into the property comments so that it is visible to whoever fills in the defaults. The settings view model creates these objects with initializers and deserializes lists of them; both keep working, because no existing property changes. None of the new members carries a ProtoMember attribute, so protobuf-net does not write them.

Tests should pin down the traps more than the arithmetic. They should cover a zero multiplier returning the raw value, a raw 2504 landing on 25 and Inside, both ends of the range counting as inside, and 0 to 0, an inverted range and NaN giving Unknown. Decimals of -1 and 40 must not throw. The text tests should fix the current culture and cover an empty unit and a missing range. A last one should serialize a setting before and after calling the new members and compare the bytes, since reading a value must never alter the message.

@@ -3,10 +3,12 @@
  * range, unit, gas number, decimals and a multiplier. Fields 1 and 2 are required and hold a
  * version and a string id. Fields 3 to 11 are optional and start at empty or zero. The Guid
  * property converts the string id to and from a System.Guid, creating one on first read, and an
- * extension slot keeps any fields this class does not declare.
+ * extension slot keeps any fields this class does not declare. The members in the Readings region
+ * apply the multiplier, decimals, unit and range to sensor readings; they are not serialized.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Elronex.Library;
 using Elronex.Library.Extensions;
 
@@ -15,6 +17,18 @@
     [global::ProtoBuf.ProtoContract(Name = @"DatabaseAltairGasSetting")]
     public partial class DatabaseAltairGasSetting : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Where a measured value lies relative to range_min and range_max.
+        /// </summary>
+        public enum RangePosition
+        {
+            /// <summary>The setting has no usable range, or the value is not a number.</summary>
+            Unknown,
+            Below,
+            Inside,
+            Above
+        }
+
         #region ProtoContract Default, do not change
         private int _version;
         /// <summary>
@@ -73,7 +87,7 @@
         private int _range_min;
         /// <summary>
         /// range_min and range_max default to 0 and are then left out of the encoded message, so a
-        /// range of 0 to 0 cannot be told apart from an unset one.
+        /// range of 0 to 0 cannot be told apart from an unset one. HasRange is false for both.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"range_min", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(0)]
@@ -84,6 +98,10 @@
         }
 
         private int _range_max;
+        /// <summary>
+        /// Upper end of the measuring range, in the unit of gas_dimension. The end itself still
+        /// counts as inside. A value at or below range_min leaves the setting without a usable range.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"range_max", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int range_max
@@ -93,6 +111,10 @@
         }
 
         private string _gas_dimension = "";
+        /// <summary>
+        /// Unit of the measured values and of the range. Display texts put it after the number and
+        /// leave it out while it is empty.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"gas_dimension", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
         public string gas_dimension
@@ -111,6 +133,10 @@
         }
 
         private int _decimals;
+        /// <summary>
+        /// Number of decimals a measured value is rounded to and shown with. Any number can be
+        /// stored; readings use the nearest one from 0 to MaxDecimals.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"decimals", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int decimals
@@ -120,6 +146,10 @@
         }
 
         private double _multiplier;
+        /// <summary>
+        /// Factor from a raw reading to a measured value in the unit of gas_dimension. 0 means that
+        /// no factor is set, and ToMeasuredValue then leaves the reading unscaled.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"multiplier", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(0d)]
         public double multiplier
@@ -151,6 +181,80 @@
         }
         #endregion
 
+        #region Readings
+        /// <summary>
+        /// The most digits Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// True if range_min and range_max span a range. False for an unset or inverted one.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return range_max > range_min; }
+        }
+
+        /// <summary>
+        /// Scales a raw sensor reading with the multiplier and rounds it to the configured decimals.
+        /// </summary>
+        public double ToMeasuredValue(double rawReading)
+        {
+            // An unset multiplier reads as 0 and would turn every reading into 0.
+            double factor = multiplier == 0d ? 1d : multiplier;
+
+            return Math.Round(rawReading * factor, GetUsableDecimals(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Compares a value from ToMeasuredValue with the range. Both ends count as inside.
+        /// </summary>
+        public RangePosition GetRangePosition(double measuredValue)
+        {
+            if (!HasRange || double.IsNaN(measuredValue))
+                return RangePosition.Unknown;
+
+            if (measuredValue < range_min)
+                return RangePosition.Below;
+
+            if (measuredValue > range_max)
+                return RangePosition.Above;
+
+            return RangePosition.Inside;
+        }
+
+        /// <summary>
+        /// Display text of a measured value with its unit, in the current culture.
+        /// </summary>
+        public string FormatMeasuredValue(double measuredValue)
+        {
+            string format = "F" + GetUsableDecimals().ToString(CultureInfo.InvariantCulture);
+
+            return AppendDimension(measuredValue.ToString(format, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Display text of the range with its unit, or an empty string if there is no usable range.
+        /// </summary>
+        public string FormatRange()
+        {
+            if (!HasRange)
+                return "";
+
+            return AppendDimension(range_min.ToString(CultureInfo.CurrentCulture) + " - " + range_max.ToString(CultureInfo.CurrentCulture));
+        }
+
+        private int GetUsableDecimals()
+        {
+            return Math.Max(0, Math.Min(decimals, MaxDecimals));
+        }
+
+        private string AppendDimension(string text)
+        {
+            return string.IsNullOrEmpty(gas_dimension) ? text : text + " " + gas_dimension;
+        }
+        #endregion
+
         #region Extensible Object Storage
         /// <summary>
         /// Holds wire fields this class does not declare, so they are written back when the message
